The 4.6.0 to 4.6.1 data migration stops at the first interface link or application instance that cannot be migrated. Everything after that item is left unattempted, and the error does not say which item it was. A project with several bad items has to be repaired and migrated again once for each of them.

We want one run to attempt every link and every instance, then still fail if anything went wrong. It should fail with a single error that gives the kind and position of each failed item and keeps its original cause. A clean migration must behave as it does today.

MigrateData makes two passes over the project data. The first sets InterfaceLinkBindingType to BindingType.OneToOne on each interface link, and the second calls UpdateParameterPathIntoInstanceData on each application instance. Neither loop body handles a failure, so the first exception leaves the method at once. The items behind it are never tried, and what the caller receives is whatever the failing call threw, with nothing from this method about which link or instance was being processed.

The second pass is the more likely place for this to hurt. Assigning an enum value will probably rarely fail, although the setter may well write to a data store. Rewriting parameter paths depends on what each instance contains, so inconsistent data in one instance is a plausible cause of an exception. Instances are handled one per iteration, and nothing in the loop makes one depend on the one before, so a bad second instance is no reason to stay silent about a bad third one.

Take three application instances where the second and third both throw. Under the present lines the first is updated, the second's exception escapes, and the third is never attempted. The person running the upgrade learns of one problem, fixes it, and meets the other on the next run. Under the new lines all three are attempted, and the method then throws an AggregateException with two inner exceptions, whose messages are "Application instance 2 could not be migrated." and "Application instance 3 could not be migrated.". Each of those carries the original exception as its own inner exception. If all three succeed, the list of failures is empty, nothing is thrown, and the same empty summary list comes back.

The obvious alternative is to report failures through the returned List of MigrationSummary, since that list is there and never filled. I decide against it. A normal return would tell the caller that the migration succeeded, and a caller that ignores the list, which is quite possible as it has always been empty, would accept half-migrated data. Throwing at the end keeps failure as failure. Logging and carrying on has the same flaw, so I leave that out too.

To identify an item I use its position in the enumeration, counted from one, together with its kind. A name or identifier would read better, but I do not want to lean on a member of either type that this method has no other use for. The position is only as stable as the order the data provider returns, which is probably steady between runs on unchanged data but should not be treated as a lasting key. The wrapped cause is there for the detail.

Two consequences need care. The exception type changes: code that catches a specific exception from this method now has to look inside the AggregateException, so whatever runs the migrations still has to be checked for such a handler. More items are also modified before a failing run ends, because the work continues past the first error. If the runner discards changes on an exception, this makes no difference. If it does not, the project is further along than before, and a later run will repeat the path update on instances that have already had it, as already happens today for those ahead of the failure. A failure while reading the links or instances themselves, as opposed to handling one, still escapes directly, since there is no next item to move on to.

A test should pin down the mixed case: a failing item followed by a good one, with the good one updated and the failure reported at the right position. A second should fail one link and one instance and expect both in a single exception, links first, with the original causes intact. A third should cover the clean run, with no exception and an empty list. AggregateException needs .NET 4 or later, which this project probably targets already.

@@ -36,6 +36,10 @@
         /// Handles the data migration
         /// </summary>
         /// <returns>Migration Summary</returns>
+        /// <exception cref="System.AggregateException">
+        /// Thrown after all items were attempted, when at least one of them could not be migrated.
+        /// Holds one inner exception for each failed item.
+        /// </exception>
         public List<MigrationSummary> MigrateData()
         {
             var migrationSummaries = new List<MigrationSummary>();
@@ -44,19 +48,48 @@
             // this method.
             var workspaceRoot = new AssetWorkspaceRoot();
 
+            // Failures are collected so that one bad item does not hide the ones behind it.
+            // Positions count from one, in the order the data provider returns the items.
+            var failures = new List<System.Exception>();
+            var linkPosition = 1;
+            var instancePosition = 1;
+
             foreach (Instantiation.InterfaceLink item in SvcExecutionContext.Current.DataProvider.All<Instantiation.InterfaceLink>())
             {
                 // Every interface link in the database, of any kind, is reset to OneToOne,
                 // whatever its previous binding.
-                item.InterfaceLinkBindingType = BindingType.OneToOne;
+                try
+                {
+                    item.InterfaceLinkBindingType = BindingType.OneToOne;
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(new System.InvalidOperationException("Interface link " + linkPosition + " could not be migrated.", exception));
+                }
+
+                linkPosition++;
             }
 
             foreach (var instance in SvcExecutionContext.Current.DataProvider.All<JaldeMex.ProcessExpert.Application.ApplicationInstance>())
             {
-                instance.UpdateParameterPathIntoInstanceData();
+                try
+                {
+                    instance.UpdateParameterPathIntoInstanceData();
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(new System.InvalidOperationException("Application instance " + instancePosition + " could not be migrated.", exception));
+                }
+
+                instancePosition++;
             }
 
-            // The summary list is always returned empty.
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("The migration from 4.6.0 to 4.6.1 could not be completed.", failures);
+            }
+
+            // The summary list is always returned empty; failures are only reported by the exception above.
             return migrationSummaries;
         }
     }
